The sign-in panel always opens with day 1 selected, so a player who is further into the week has to find and click the claimable day before the reward can be taken. It should open on the day that can be claimed today, and on day 1 when nothing can be claimed.

While initPanel builds the list, the test i == 0 decides which item is selected, and clickSignItem is called with a literal 1. That choice takes no account of how far the player has come. For anyone past the first slot, the reward grid and receive button are therefore filled for a day that is already behind them, and claiming costs an extra click that the panel could have saved.

The question of what is claimable today is already answered by chechSignInCondition, which hands back a 1-based day along with its yes or no. I use that instead of counting claimed slots in the loop, because the count alone says nothing about whether today's claim is already used. Calling clickSignItem a second time after the loop would also work, but it would build the day 1 grid only to replace it. Settling openDay before the loop keeps a single selection, so the goods and date it caches belong to the day on display.

Take seven packages with two slots claimed and today still open. The present test passes at i = 0 and shows day 1. With the change, canSignDay should be 3, openDay becomes 3, and the item at i = 2 is selected and starts active. If today's claim is already made, the condition is false and openDay stays 1, as now. A new player gets day 1 either way. The comparison with contentArray.Length covers a configuration with fewer packages than slots: the day would match no item and nothing would be selected, so day 1 is kept.

The two comments that promise day 1 have to change with the behaviour. A test should pin the selected day for a fresh player, for one partway through with today open, and for one who has already claimed today. It still has to be checked that a later day's item is in view when the panel opens, and that keyboard navigation does not move the selection back to the first item.

@@ -2,7 +2,8 @@
  * Builds a sign-in list with one item per SIGNIN package entry, shows the reward goods of the
  * selected day, and lets the player claim the first unclaimed slot once per calendar day. Progress
  * lives in the current player's signList and in SignInDayTime, a long-date string compared with
- * today's. initPanel builds the list and selects day 1 through clickSignItem, which fills
+ * today's. initPanel builds the list and selects the day claimable today, or day 1 when there is
+ * none, through clickSignItem, which fills
  * rewardGoodID, caches todayDayTime and signInDay and decides the receive button;
  * receiveSignReward then consumes those cached values. The static checks also drive the tab red
  * points of WeekPanel.
@@ -104,6 +105,16 @@
 		int totalSignInDay = 0;
 
 		Schemas.PackageCenterConfigPackageContent[] contentArray = PackCenterConfigData.getInstance().getPackContentByType((int)PackType.SIGNIN);
+
+		// 1-based day the panel opens on: the day claimable today, or day 1 when nothing can be
+		// claimed or the config has no package for that day.
+		int openDay = 1;
+		int canSignDay = 0;
+		if(chechSignInCondition(out canSignDay) && canSignDay <= contentArray.Length)
+		{
+			openDay = canSignDay;
+		}
+
 		for(int i = 0; i < contentArray.Length; i++)
 		{
 			GameObject signInObj = addChildGameObject(listTran,"prefab/ui/public/SignInItem",string.Format("{0:00}SignInItem",i+1));
@@ -121,11 +132,11 @@
 				totalSignInDay ++;
 			}
 			
-			// Selecting the first item while building fills the reward grid and the receive button
-			// for day 1.
-			if(i == 0)
-			{
-				clickSignItem(signInObj.transform,1);
+			// Selecting the opening item while building fills the reward grid and the receive
+			// button for openDay.
+			if(i + 1 == openDay)
+			{
+				clickSignItem(signInObj.transform,openDay);
 				signInObj.GetComponent<UIToggle>().startsActive = true;
 			}
 		}
